The seven-day target window always opens on today's page, even when today has nothing to claim and an earlier day still holds an unclaimed reward. The player then has to page back by hand. When today has no claimable reward, open on the nearest earlier day that has one; otherwise open on today as now. Once claiming has closed after day 10, always open as now.

The per-day reward flags must be reliable for this. A day whose extra reward is taken and whose targets are all unfinished can still count as waiting, which also leaves a false red dot on the arrows.

The opening page depends on one thing only today. Show reads TodayNum, uses page 6 when it is 7 or more and TodayNum - 1 otherwise, then asks the server for that day. Nothing in that choice looks at whether a reward is waiting, although MsgForRewardDayList already keeps one flag per page for exactly that question.

The cost falls on a player who comes back for a missed reward. Say TodayNum is 5 and the flags read 0, 1, 0, 0, 0, 0, 0. The present lines set CurrentPage to 4 and request day 5, where nothing can be claimed, and the player has to page up three times to reach day 2. The wanted result is CurrentPage 1 and a first request for day 2.

The rule I settle on is to walk from today's page towards page 0 and take the first page whose flag is 1. If today has something, the walk stops there at once, so today keeps priority. If no page qualifies, the result is today's page. I prefer the nearest earlier day to the very first one because it is the closest step back from where the player expects to be, and it is the same direction the up arrow's red dot already points in.

Later pages stay out of the walk. The down arrow does scan them, so a flag there is possible in principle, but opening the window on a day the player has not reached would be surprising, and such a reward may not be claimable yet. For TodayNum 7 and above, today's page is 6, so every page is covered by the downward walk anyway.

Before I rely on the flags I have to look at how they are written, and there is a gap. With nDayStatus 0 the flag becomes 1. Otherwise the loop writes 1 for a target with status 0 and 0 for a target with status 1, and a status of -1 writes nothing. A page whose extra reward is taken and whose targets are all at -1 therefore keeps whatever flag it had.

Take a page with flag 1, nDayStatus 1 and target statuses -1, -1, -1. Under the present lines the flag is still 1 after the page is drawn, although nothing on it can be claimed. At the moment that only yields a misleading dot on an arrow. Once the opening page follows the flags, the window would keep returning to that empty day, so the flag has to be right first.

The fix is to decide the flag from the whole page: 1 if the extra reward or any of the first num targets has status 0, and 0 in every other case. The example above then gives 0. Statuses 1, -1, 0 with nDayStatus 1 still give 1, since the last target is claimable, and 1, -1, -1 still give 0. The only pages whose result differs are those where the old loop wrote nothing, including one with no targets at all.

I considered choosing the opening page from the stored day replies in MsgForToDay instead of the flags. Those entries are null until a day has been received, so right after login most days would look empty and the feature would fail when it is most useful. The flag list is a single message that covers all days, and when a day is marked as having a new reward the network code sets the same flag to 1, so it is the better source.

The arrow dots ask nearly the same question with two hand-written loops, one over later pages and one over earlier ones. I put the search in one method that takes a start page and a step and returns the page found or -1. Show uses the page itself, and the arrows only care whether there is one. That way the dot and the opening page cannot disagree about what counts as a waiting reward.

The arrows must behave as before for given flags. For currPage 2 the later scan covers pages 3 to 6 and the earlier scan covers 1 and 0, and starting at currPage + 1 or currPage - 1 with the matching step visits the same pages in the same order. I leave the conditions on page 6 and page 0 in place, so at either end the unused dot still keeps its previous state.

Claiming has an end. The flag bookkeeping only runs while nUnlockDay is at most 10, so a flag left at 1 is never corrected after that. If Show trusted it, a player with TodayNum 12 and a leftover flag on page 0 would land on day 1 with nothing to take. Above day 10 I therefore skip the search and keep page 6. TodayNum probably counts the same days as nUnlockDay; the existing arrow condition compares the two, but the server side is worth checking.

The flag list can also be missing. ClearData sets it to null, and Show may run before a new list arrives, so the search returns -1 in that case and the window opens on today's page. The same holds if the message exists but its array is not filled in. A TodayNum of 0 gives page -1 as it does now, because the search never enters its loop for a negative start. I do not try to repair that value here.

One case corrects itself only after a visit. If a claim is answered while the player is already on another page, the flag of the claimed day may stay at 1, so the next opening can land there once. Drawing that page then rewrites its flag from the fresh reply, and the following opening moves on. I accept that; recomputing flags for pages that are not being drawn would widen the change. Whoever opens the window still just calls Show, with no new argument and the same kind of request going out.

A test should pin the page choice first: TodayNum 5 with only page 1 flagged gives page 1; with pages 1 and 4 flagged it gives 4; with no flag, only page 5 flagged, or a null list it gives 4; and TodayNum 12 with page 0 flagged gives 6. For the flags, a page with nDayStatus 1 and all targets at -1 must end at 0 even when it starts at 1, and one with nDayStatus 0 must end at 1. For the arrows, page 2 with only page 6 flagged shows the down dot and not the up dot.

@@ -1,6 +1,7 @@
 /*
  * Runs the seven-day login target window. Show picks a zero-based page from the player's TodayNum,
- * requests that day from the server and writes the deadline label. FixedUpdate polls the static
+ * or the nearest earlier page with a reward to claim when today has none, requests that day from
+ * the server and writes the deadline label. FixedUpdate polls the static
  * MsgListWhether and bRefreshUI flags. When either is set and MsgForToDay exists, it copies the
  * entry for CurrentPage into CurrpageDate and calls ShowTargetInfo. ShowTargetInfo updates the
  * per-page red-dot flags, rebuilds and sorts the target list, fills the wrap cells, the extra
@@ -24,7 +25,7 @@
     static public MSGS2C_DAY7_LIST[]    MsgForToDay           = new MSGS2C_DAY7_LIST[7];   //返回消息
     /// <summary>
     /// nRewardDay[page] is set to 1 or 0 by ShowTargetInfo and drives the red dots on the up and
-    /// down buttons.
+    /// down buttons, and the page Show opens on.
     /// </summary>
     static public MSGS2C_DAY7_REWARDDAYLIST MsgForRewardDayList = new MSGS2C_DAY7_REWARDDAYLIST(); //全部已经领取
     static public bool                  HaveRedTip            = false;
@@ -140,16 +141,8 @@
         // Extra goods, the alone goods and Frame/_lab stay hidden until a reply is drawn.
         ErrorHide();
 
-        // The page is capped at 6. Otherwise it is TodayNum - 1; for example TodayNum 3 gives page
-        // 2 and requests day 3.
-        if (UnitySingleton<PlayerManager>.Instance.MainPlayer.TodayNum >= 7)
-        {
-            CurrentPage = 6;
-        }
-        else
-        {
-            CurrentPage = UnitySingleton<PlayerManager>.Instance.MainPlayer.TodayNum - 1;
-        }
+        // Today's page, or the nearest earlier page with a reward to claim when today has none.
+        CurrentPage = GetOpenPage(UnitySingleton<PlayerManager>.Instance.MainPlayer.TodayNum);
         
         SendTodayNum(CurrentPage + 1);
 
@@ -170,6 +163,60 @@
                                               NeedTimeString(serverTime.AddDays(10 - (UnitySingleton<PlayerManager>.Instance.MainPlayer.TodayNum - 1)).ToShortDateString()));
         base.Show();
     }
+    /// <summary>
+    /// Zero-based page the window opens on for the given login day.
+    /// </summary>
+    int GetOpenPage(int todayNum)
+    {
+        // The page is capped at 6. Otherwise it is todayNum - 1; for example 3 gives page 2.
+        int todayPage = todayNum >= 7 ? 6 : todayNum - 1;
+
+        // Past day 10 nothing can be claimed, so leftover flags must not move the page.
+        if (todayNum > 10)
+        {
+            return todayPage;
+        }
+
+        int rewardPage = FindRewardPage(todayPage, -1);
+        return rewardPage == -1 ? todayPage : rewardPage;
+    }
+
+    /// <summary>
+    /// First page flagged in MsgForRewardDayList, walking from startPage by step (1 or -1) within
+    /// pages 0 to 6. Returns -1 when there is none.
+    /// </summary>
+    int FindRewardPage(int startPage, int step)
+    {
+        if (MsgForRewardDayList == null || MsgForRewardDayList.nRewardDay == null)
+        {
+            return -1;
+        }
+        for (int page = startPage; page >= 0 && page <= 6; page += step)
+        {
+            if (MsgForRewardDayList.nRewardDay[page] == 1)
+            {
+                return page;
+            }
+        }
+        return -1;
+    }
+
+    //此日是否有可领取的奖励
+    bool HasClaimableReward(MSGS2C_DAY7_LIST dayInfo)
+    {
+        if (dayInfo.nDayStatus == 0)   //额外奖励可领取
+        {
+            return true;
+        }
+        for (int i = 0; i < dayInfo.num; i++)
+        {
+            if (dayInfo.todayTargetInfo[i].nStatus == 0)  //任务可领取
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     //错误隐藏
     void ErrorHide()
     {
@@ -273,28 +320,14 @@
         //是否领取今日奖励的红点
         if (MsgForRewardDayList != null && CurrpageDate != null && CurrpageDate.nUnlockDay <= 10)
         {
-            if (CurrpageDate.nDayStatus == 0)   //额外奖励没领取代表玩家没点开 今日红点不消失
+            if (HasClaimableReward(CurrpageDate))   //额外奖励没领取代表玩家没点开 今日红点不消失
             {
                 MsgForRewardDayList.nRewardDay[currPage] = 1;
             }
             else
             {
-                // A claimed target writes 0 and the first claimable one writes 1 and stops. With
-                // statuses 1, -1, 0 the flag goes 0, stays, then becomes 1. Status -1 leaves it
-                // unchanged.
-                for (int i = 0; i < CurrpageDate.num; i++)
-                {
-                    if (CurrpageDate.todayTargetInfo[i].nStatus == 0)  //任务可领取
-                    {
-                        MsgForRewardDayList.nRewardDay[currPage] = 1;
-                        break;
-                    }
-
-                    if (CurrpageDate.todayTargetInfo[i].nStatus == 1) //任务已领取
-                    {
-                        MsgForRewardDayList.nRewardDay[currPage] = 0;
-                    }
-                }
+                // Also clears the flag when every target is still unfinished (status -1).
+                MsgForRewardDayList.nRewardDay[currPage] = 0;
             }
                 // Arrow red dots update only once the player's TodayNum has reached this page's
                 // unlock day.
@@ -304,31 +337,13 @@
                     {
                         // Scans later pages; for currPage 2 that is pages 3 to 6. On page 6 the
                         // down dot keeps its previous state.
-                        for (int i = 1; i < 7 - currPage; i++)
-                        {
-                            if (MsgForRewardDayList.nRewardDay[currPage + i] == 1)
-                            {
-                                btn_DownRed.SetActive(true);
-                                break;
-                            }
-                            else
-                                btn_DownRed.SetActive(false);
-                        }
+                        btn_DownRed.SetActive(FindRewardPage(currPage + 1, 1) != -1);
                     }
                     if (currPage != 0)
                     {
                         // Scans earlier pages from currPage - 1 down to 0. On page 0 the up dot
                         // keeps its previous state.
-                        for (int i = 1; i < currPage + 1; i++)
-                        {
-                            if (MsgForRewardDayList.nRewardDay[currPage - i] == 1)
-                            {
-                                btn_UpRed.SetActive(true);
-                                break;
-                            }
-                            else
-                                btn_UpRed.SetActive(false);
-                        }
+                        btn_UpRed.SetActive(FindRewardPage(currPage - 1, -1) != -1);
                     }
                 }
 
